Batch decoding treats any two tracks with the same address as duplicates, and that is too coarse. A later track becomes a reference file even when the earlier track is invalid or failed to decode. In that case the later track's own problem is never reported and its file points at placeholder text. It also becomes a reference when the two tracks have different types, such as a sound effect sharing an address with a music track, even though the two decoders read the data differently.

A track should only become a reference to an earlier track that has the same address and the same type, and that was itself decoded successfully. Every other track should be decoded and reported on its own.

Today `DecodeTracks` collects the address of every track up front. Then, for each track, it scans the earlier tracks for the first one with an equal address. If it finds one, it writes the output of `AbstractTrack.GetRefDecode(j)` into a file ending in `Ref.txt` and never calls `DecodeTrack` for that track. The only thing compared is `addrList[i] == addrList[j]`. Nothing looks at the type of either track, and nothing looks at whether the earlier track produced a real disassembly or only the placeholder from the `catch` block.

This matters because `DecodeTrack` throws `NsfEditorException("Invalid track type")` for invalid tracks. Its decoders can probably throw the same exception type for malformed data as well. The batch loop catches that exception, writes `GetNullDecode` text and adds a line to `errMsgs`. So an earlier track at a given address may have failed. A later track at the same address still becomes a reference to it: the later file points the reader at a placeholder, and `errMsgs` gains no entry for the later track. The error list the form shows after a batch run therefore understates the problems.

Take a concrete case. Tracks 2 and 4 are both invalid and `GetTrackAddr` reports the same address for them, which is plausible for unused slots. Under the present lines, track 2 goes through `DecodeTrack`, throws, gets a null decode, and `errMsgs` receives "; Track02 Invalid track type". Track 4 matches track 2's address, so it is written as `Track04(04)_Ref.txt` pointing at track 2, and no second error line appears. Under the new rule, track 4 is never a reference candidate because it is invalid. It is decoded by itself, fails the same way, is written as `Track04(04)_Invalid.txt` with placeholder text, and adds "; Track04 Invalid track type". That matches what `GetTrackList` already reports for each slot.

The second case is the type mismatch. Say track 1 is Music at 8A40 and track 6 is SE at 8A40. Today track 6 becomes `Track06(06)_Ref.txt` referencing track 1. That tells the reader that track 6 is the same as a music disassembly, yet a single `DecodeTrack(6, …)` would run it through `SETrack`, which reads the bytes differently. With the type included in the comparison, track 6 is decoded as SE and written to `Track06(06)_SE.txt`.

My fix is to gather the type of each track next to its address in the first pass, into an array of `NsfFile.TrackType`. I also keep a `bool` array that records, as the loop goes on, which tracks were decoded by themselves without an exception. A track is marked in that array right after `DecodeTrack` returns, inside the `try`. If the call throws, the mark is never set, so the catch path leaves it false. Reference tracks are never marked either. That costs nothing: any later track with the same address and type still finds the earlier original, because the scan runs from index 0 upward.

I am moving the search into a small private helper that returns the index of the track to reference, or -1. The inline loop used a `j` declared outside the `for` and read it after `break`. That works, but combining three conditions plus an early exit for invalid tracks reads better as a function whose result is either an index or -1. The helper takes the arrays as arguments rather than reading fields. That keeps the batch state local to one `DecodeTracks` call, and the decoder object stays reusable between calls, as the form and the tests use it. The comment about "lowest index" moves into the helper and gets the added conditions, so it stays true.

I thought about deciding "decodable" by calling `DecodeTrack` on the earlier track again inside the search. That would repeat work the loop has just done, and it could mix two runs with different `option` values. Recording the outcome as it happens is cheaper and exact. I also considered comparing the decoded text of the two tracks instead of their addresses. That would decode every track and defeat the point of reference files, so address plus type plus success stays the test.

Invalid tracks get an explicit early return in the helper, even though the success array alone would already exclude them as targets. An invalid track can never be marked successful, so a later invalid track could never find a matching target anyway. The explicit check states the intent, and it keeps the behaviour right even if `DecodeTrack` one day stops throwing for that type.

A few edge cases need thought. Tracks 3, 5 and 7 may share an address and type, with track 3 failing. Then track 5 is decoded by itself; if it succeeds it is marked, and track 7 becomes a reference to 5. If track 5 fails too, each of the three reports its own error. `GetRefDecode` stays inside the `try`, and `isReference` is now set before the `try`. So if that call ever threw `NsfEditorException`, the file would still end in `Ref.txt`, exactly as before, when `isReference` was set before the call. Exceptions of any other type still end the whole batch. The file names, the CRLF joining and the always-true return value are untouched.

The search no longer sits inside the `try`. It only compares array elements, so it cannot throw `NsfEditorException`, and the catch path's behaviour does not depend on where it runs. The type array is filled with `GetTrackType`, the same call `DecodeTrack` and `GetTrackTypeStr` make. The file name can keep using `GetTrackTypeStr(i)` and yields the same text.

The comments need mending in three places. The header at the top of the file says a reference is written whenever the address matches an earlier track, which becomes false. The summary of `DecodeTracks` should state the new rule, because the form relies on it when it shows the returned error list. The comment in the `catch` block should say that a failed track stays unmarked, so that later tracks at its address are decoded and reported by themselves. The remark in `DecodeTrack` about callers having to handle the exception stays correct.

Callers see no signature change. The form passes the combo box item count and reads `errMsgs` afterwards; that list may now be longer when several failing tracks share an address. The test suite runs a batch over its test NSF and later compares track 3 against a single decode of track 0. Earlier assertions show tracks 0 and 3 decode to the same text, so they most likely share address and type, and track 0 decodes without error. Track 3 therefore still becomes a reference to track 0 under the new rule, though that assumption about the test file is worth checking.

A test should pin down three things. First, two invalid tracks at the same address each produce an `_Invalid.txt` file and an error line. Second, a Music track and an SE track at the same address each get their own typed file. Third, when the first of three same-address, same-type tracks fails, the second is decoded and the third references the second. The existing case, where track 3 becomes `Ref.txt` pointing at track 0, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Turns the tracks of a loaded NSF file into disassembly text lines, picking a music or
  * sound-effect decoder from each track's type as the file reports it. Every track decoder it
  * creates gets the shared settings and the file. Batch decoding writes one text file per track,
- * and writes a reference instead of a repeat decode when a track's address matches an earlier one.
+ * and writes a reference instead of a repeat decode when a track's address and type match an
+ * earlier valid track that was decoded without error.
  */
 using System;
 using System.IO;
@@ -82,6 +83,11 @@
         /// <summary>
         /// 指定数分のトラックを一気に逆アセンブルしファイルに書き出す
         /// </summary>
+        /// <remarks>
+        /// A track is written as a reference only to the earliest earlier track with the same
+        /// address and type that was itself decoded without error; invalid tracks and tracks whose
+        /// only match failed are decoded on their own and report their own error.
+        /// </remarks>
         /// <param name="trackcnt">逆アセンブルするトラック数</param>
         /// <param name="decodedir">書き出し先ディレクトリ</param>
         /// <param name="option">オプション情報</param>
@@ -91,49 +97,46 @@
         {
             errMsgs = new List<string>();
 
-            // Addresses are gathered for all tracks first so the loop below can compare each track
-            // against every earlier one.
+            // Addresses and types are gathered for all tracks first so the loop below can compare
+            // each track against every earlier one.
             int[] addrList = new int[trackcnt];
+            NsfFile.TrackType[] typeList = new NsfFile.TrackType[trackcnt];
+
+            // Marks the tracks already processed that were decoded on their own without error;
+            // only these may be referenced by later tracks.
+            bool[] decodedList = new bool[trackcnt];
 
             for (int i = 0; i < trackcnt; i++)
             {
                 addrList[i] = _nsfFile.GetTrackAddr(i, false);
+                typeList[i] = _nsfFile.GetTrackType(i);
             }
 
             for (int i = 0; i < trackcnt; i++)
             {
                 String[] dasmLs;
-                bool isReference = false;
+                int refno = FindReferenceTrack(i, addrList, typeList, decodedList);
+                bool isReference = refno >= 0;
 
                 try
                 {
-                    int j;
-			       // Scans only earlier tracks and stops at the first match, so j ends as the
-			       // lowest index with the same address; for example, tracks 3 and 7 sharing an
-			       // address make track 7 a reference to track 3.
-			       for (j = 0; j < i; j++)
-			       {
-				        if(addrList[i] == addrList[j])
-				        {
-                            // トラックを参照している場合はRefファイルを出力して終了
-					        isReference = true;
-					        break;
-				        }
-			        }
-
-			        if (isReference)
-			        {
-				        dasmLs = AbstractTrack.GetRefDecode(j);
-			        }
-			        else
-			        {
-				        dasmLs = DecodeTrack(i, option);
-			        }
+                    if (isReference)
+                    {
+                        // トラックを参照している場合はRefファイルを出力して終了
+                        dasmLs = AbstractTrack.GetRefDecode(refno);
+                    }
+                    else
+                    {
+                        dasmLs = DecodeTrack(i, option);
+                        decodedList[i] = true;
+                    }
                 }
                 catch (NsfEditorException e)
                 {
                     // Only NsfEditorException is caught here; the track still gets a file with
                     // placeholder text, while any other exception type ends the whole batch.
+                    // The track stays unmarked in decodedList, so later tracks sharing its address
+                    // and type are decoded on their own and report their own error.
                     dasmLs = AbstractTrack.GetNullDecode(e.Message);
                     errMsgs.Add("; Track" + i.ToString("X2") + " " + e.Message);
                 }
@@ -155,6 +158,39 @@
         }
 
         /// <summary>
+        /// 一括逆アセンブル時に参照先とするトラック番号を探す
+        /// </summary>
+        /// <param name="trackno">対象トラック番号</param>
+        /// <param name="addrList">全トラックのアドレス</param>
+        /// <param name="typeList">全トラックの種類</param>
+        /// <param name="decodedList">エラーなく逆アセンブルできたトラック</param>
+        /// <returns>参照先のトラック番号、参照しない場合は-1</returns>
+        private int FindReferenceTrack(int trackno, int[] addrList, NsfFile.TrackType[] typeList, bool[] decodedList)
+        {
+            // An invalid track always goes through DecodeTrack so that its own error is reported.
+            if (typeList[trackno] == NsfFile.TrackType.Invalid)
+            {
+                return -1;
+            }
+
+            // Scans only earlier tracks and stops at the first match, so the result is the lowest
+            // index with the same address and type whose own decode succeeded; for example, tracks
+            // 3 and 7 sharing an address and type make track 7 a reference to track 3, but not when
+            // track 3 failed to decode or is a sound effect while track 7 is music.
+            for (int j = 0; j < trackno; j++)
+            {
+                if (addrList[trackno] == addrList[j]
+                    && typeList[trackno] == typeList[j]
+                    && decodedList[j])
+                {
+                    return j;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 指定された指定先アドレスの音楽トラックを逆アセンブル
         /// </summary>
         public string[] DecodeMusic(int trackno, int addr, dynamic option)
